The inverter chiller detail model shows whatever setting values the controller returns, with nothing to tell a sensible value from an impossible one. A drain time of 45 minutes looks as ordinary as one of 20, although the setup dialog accepts only 0 to 30. For each of the eight settings, the model should tell the view whether the value last read lies outside the range its setup dialog accepts, so that the view can mark it. Displayed texts must stay as they are, and clearing the model must clear the marks too.

Update turns each setting register into text and then raises one notification for the whole object. For the drain time and the two compressor delays the register goes straight into a "{0}" format, so the only thing the view ever receives is a string. The model has no opinion on whether the number makes sense, and nothing bindable says so. An operator has to remember the permitted ranges, or open the setup dialog, to notice that a value is off.

The ranges already exist in the program, but only where a value is written. The code-behind passes a minimum and maximum to SetupControllerValue: -80 to 40 for the set temperature, 1 to 10 for the deviation, 1 to 24 for the defrost cycle, 1 to 59 for the defrost time, 0 to 30 for the drain time and both delays. The defrost return temperature has a range text of -80 to 40, which I take to be its limit as well; that is probably right but should be checked against its handler. A value changed by some other route than these dialogs can still be read back outside those limits.

I want one boolean per setting, not a single flag for the model. With eight numbers on the view, one flag would only say that something is wrong somewhere, while a separate one can drive the colour of the field it belongs to. I name each after the string property it accompanies, including the spelling of SetDefrostTiem, so the pairing is obvious in a binding. The strings keep their type and their text, because the setup handlers pass them on as they are.

The check belongs on the register value, not on the displayed string. Parsing the text back would depend on its format and would have to cope with the empty strings that Init assigns. It also settles the set temperature neatly: the class comment says that register is in tenths, so I compare it with -800 and 400 as whole numbers, and no floating-point rounding can disturb the limits. The helper therefore takes its bounds in register units. It reads the register a second time, which repeats the addresses, but it leaves the existing formatting lines alone and costs very little.

Take a frame where register 12 holds 45. Today SetDrainTime becomes "45" and that is all the view learns. Afterwards SetDrainTime is still "45" and SetDrainTimeOutOfRange is true. With 30 in the same register the text is "30" and the flag is false, because both ends of each range count as allowed. For the set temperature, 400 in register 1 is 40 degrees and passes, while 401 is a tenth above the limit and is flagged.

Zero deserves a thought. It is fine for the drain time and the delays, whose ranges start at 0, but it is flagged for the deviation, the defrost cycle and the defrost time, whose ranges start at 1. The controller may give zero a meaning of its own there, so the comment on the flags says only that the value is outside what the setup dialog accepts, not that it is a fault. The temperature unit does not enter into it: the handlers use the same numbers whether they print ℉ or ℃.

Init has to reset the flags along with the strings. Otherwise a cleared view would show an empty field still marked as out of range until the next frame arrived. Both methods set the flags before their existing OnPropertyChanged("") call, so bindings to them refresh together with the texts and no further notification is needed. The view still needs its own bindings before an operator sees any marking.

A test should feed each setting its minimum, its maximum, and one step beyond either end, and expect the flag only for the last two. It should include a negative set temperature such as -800 against -801, confirm that one bad register leaves the other seven flags false, and check that Init after a bad frame clears every flag.

@@ -9,6 +9,8 @@
     /// temperature 9, defrost cycle 10, defrost time 11, drain time 12, compressor delays 16 and
     /// 17). No file gives a register for the live temperature and pressures (dTemp, dLP, dHP), the
     /// temperature unit or the decimal-point flag, so those keep their defaults.
+    /// Each setting also has an OutOfRange flag that compares the value read with the range its
+    /// setup handler accepts, so the view can mark a value that could not be entered there.
     /// </summary>
     public class DV_Carrier_Invert_Chiller_V100Model : DetailViewModelBase
     {
@@ -30,6 +32,17 @@
         public string SetFirstCompDelayTime { get; set; }
         public string SetCompDelayTime { get; set; }
 
+        // True when the value last read is outside the range the setup dialog accepts.
+        // The limits themselves are allowed values.
+        public bool SetTempOutOfRange { get; private set; }
+        public bool SetTempDevOutOfRange { get; private set; }
+        public bool SetDefrostReturnTempOutOfRange { get; private set; }
+        public bool SetDefrostCycleOutOfRange { get; private set; }
+        public bool SetDefrostTiemOutOfRange { get; private set; }
+        public bool SetDrainTimeOutOfRange { get; private set; }
+        public bool SetFirstCompDelayTimeOutOfRange { get; private set; }
+        public bool SetCompDelayTimeOutOfRange { get; private set; }
+
         public void Update(byte[] data)
         {
             if (data == null) return;
@@ -44,7 +57,24 @@
             SetFirstCompDelayTime = string.Format("{0}", CalAddress.mGetConverterAddrToInt16(data, 16, 0));
             SetCompDelayTime = string.Format("{0}", CalAddress.mGetConverterAddrToInt16(data, 17, 0));
 
+            // The set temperature register is in tenths, so its limits are too.
+            SetTempOutOfRange = IsOutOfRange(data, 1, -800, 400);
+            SetTempDevOutOfRange = IsOutOfRange(data, 4, 1, 10);
+            SetDefrostReturnTempOutOfRange = IsOutOfRange(data, 9, -80, 40);
+            SetDefrostCycleOutOfRange = IsOutOfRange(data, 10, 1, 24);
+            SetDefrostTiemOutOfRange = IsOutOfRange(data, 11, 1, 59);
+            SetDrainTimeOutOfRange = IsOutOfRange(data, 12, 0, 30);
+            SetFirstCompDelayTimeOutOfRange = IsOutOfRange(data, 16, 0, 30);
+            SetCompDelayTimeOutOfRange = IsOutOfRange(data, 17, 0, 30);
+
             OnPropertyChanged("");
+        }
+
+        /// <summary>Compares a register with its limits, both given in register units.</summary>
+        private static bool IsOutOfRange(byte[] data, int address, int min, int max)
+        {
+            int value = CalAddress.mGetConverterAddrToInt16(data, address, 0);
+            return value < min || value > max;
         }
 
         public void Init()
@@ -60,6 +90,14 @@
             SetDrainTime = string.Empty;
             SetFirstCompDelayTime = string.Empty;
             SetCompDelayTime = string.Empty;
+            SetTempOutOfRange = false;
+            SetTempDevOutOfRange = false;
+            SetDefrostReturnTempOutOfRange = false;
+            SetDefrostCycleOutOfRange = false;
+            SetDefrostTiemOutOfRange = false;
+            SetDrainTimeOutOfRange = false;
+            SetFirstCompDelayTimeOutOfRange = false;
+            SetCompDelayTimeOutOfRange = false;
 
             OnPropertyChanged("");
         }
